An entry built from a search result row can only ever be labelled with the file name, whereas an entry built from a live list item can be labelled with any field the caller picks. Callers working from rows should likewise be able to say which column supplies the label, so that both kinds of result can read alike. A value carrying a lookup id in front should show without it, and a chosen column with no text should read "No title", as list items do. Callers that choose no column must get exactly what they get today.

An ItemLink can be made in two ways, and they are not equally flexible. The constructor for a SPListItem takes a fieldName and passes it on to LoadListItem, so the caller decides which field labels the entry. The constructor for a DataRow takes groupName, countItem and the row, and reads rows["FileLeafRef"] unconditionally. The cause is simply that the column is a literal inside the constructor, with no way to pass another one in.

This matters because the search service uses both forms and appends their JSON to the same kind of response text. A result that arrives as a row shows something like "report.pdf", even when the row also carries a descriptive column that would suit the reader better. The only way round it today is to overwrite FileLeafRef in the row before the call, which is a poor thing to ask of a caller.

I want a further constructor that takes the column name as a fourth argument, with the three-argument one delegating to it with string.Empty. An empty string as "nothing chosen" is already how the service calls the list item constructor, so the convention is familiar. An optional parameter would also do, but a separate constructor leaves the existing signature as it is and asks nothing of the language version the project builds with. Adding the column to the SPListItem path's loader makes no sense, because a DataRow has no field object to render its value.

Reading the label then deserves its own small method, GetRowName, next to LoadListItem. It picks FileLeafRef when the column is null or empty and the named column otherwise, and applies the existing cut to either. The cut is as useful for a chosen column as for the file name, since lookup and person values in rows probably come in the same "id;#text" form. I keep its rule unchanged: only if ";#" occurs does everything up to the first '#' go.

The fallback needs some care. On the list item side an empty name becomes "No title", and a chosen column should behave the same. An empty FileLeafRef, however, passes through as an empty name today, and the three-argument call must keep doing that. So the fallback applies only when a column was asked for. The text itself moves into a constant, NoTitle, so the two paths cannot drift apart; FileLeafRef becomes a constant as well.

Take a row with FileLeafRef "12;#report.pdf" and Title "Annual report". Under the present lines the label is "report.pdf" and nothing else is reachable. Under the new ones the three-argument call still gives "report.pdf", while passing "Title" gives "Annual report". If a chosen column holds "5;#Finance", the label is "Finance". If it holds "5;#" or DBNull, the text is empty after the cut and the label is "No title". The URL, item id and UniqueId are the same in every case.

Two limits are worth accepting. A column name absent from the table makes the DataRow indexer throw an ArgumentException, just as a row without FileLeafRef does now; falling back silently would hide a query that forgot to request the column. A value with several lookups, such as "1;#A;#2;#B", loses only its first id and becomes "A;#2;#B", because the cut stops at the first '#'. Typed columns are turned into text with plain ToString, so a date follows the current culture, whereas the list item side probably uses the field's own display format.

Tests can use a plain DataTable with FileLeafRef, UniqueId and one further column, with no live list needed. They should pin that the three-argument call and a fourth argument of null or string.Empty give identical JSON, including for an empty file name, which must not turn into "No title". Beyond that they should cover a chosen plain value, a chosen value with an id in front, and a chosen DBNull. One check that an empty list item name still gives "No title" would guard the shared constant, though it probably needs a SharePoint environment.

@@ -11,6 +11,11 @@
 {
     internal class ItemLink
     {
+        // Shown when the requested field or column holds no text.
+        private const string NoTitle = "No title";
+
+        private const string FileNameColumn = "FileLeafRef";
+
         private ItemJsonEntry entry;
 
         public ItemLink(SPListItem listItem, string fieldName)
@@ -19,19 +24,40 @@
         }
 
         public ItemLink(string groupName, int countItem, DataRow rows)
+            : this(groupName, countItem, rows, string.Empty)
+        {
+        }
+
+        // columnName selects the column that labels the entry; null or empty means the file name.
+        public ItemLink(string groupName, int countItem, DataRow rows, string columnName)
         {
             // groupName is used directly as the URL prefix: with "/lib/DispForm.aspx" and 7 the
             // URL is "/lib/DispForm.aspx?ID=7", and 7 is also stored as the item id.
             var itemUrl = string.Format("{0}?ID={1}", groupName, countItem);
-            var nameItem = rows["FileLeafRef"].ToString();
+            var nameItem = GetRowName(rows, columnName);
+
+            entry = new ItemJsonEntry(nameItem, itemUrl, countItem.ToString(), rows["UniqueId"].ToString());
+        }
+
+        private static string GetRowName(DataRow row, string column)
+        {
+            var useFileName = string.IsNullOrEmpty(column);
+            var name = row[useFileName ? FileNameColumn : column].ToString();
 
             // Values such as "12;#report.pdf" are cut after the first '#', leaving "report.pdf".
-            if (nameItem.Contains(";#"))
+            if (name.Contains(";#"))
             {
-                nameItem = nameItem.Substring(nameItem.IndexOf('#') + 1);
+                name = name.Substring(name.IndexOf('#') + 1);
             }
 
-            entry = new ItemJsonEntry(nameItem, itemUrl, countItem.ToString(), rows["UniqueId"].ToString());
+            // An empty file name is passed on as it is; only a column asked for by name gets
+            // the same fallback text as a list item.
+            if (!useFileName && string.IsNullOrEmpty(name))
+            {
+                name = NoTitle;
+            }
+
+            return name;
         }
 
         private void LoadListItem(SPListItem listItem, string field)
@@ -56,7 +82,7 @@
 
             if (string.IsNullOrEmpty(name))
             {
-                name = "No title";
+                name = NoTitle;
             }
 
             var itemUrl = string.Format("{0}?ID={1}", listItem.ParentList.Forms[PAGETYPE.PAGE_DISPLAYFORM].ServerRelativeUrl, listItem.ID);
